Once the countdown that tells the client a backup window has ended is running, there is no proper way to call it off. Starting it again while one is pending makes the client get the end signal twice. Callers should be able to cancel a pending countdown and learn whether they were in time, and a restart should replace the earlier countdown so only one signal goes out.

`vStartEndTimeChecker` sets `dtiBackupEndtime` and puts a fresh `System.Timers.Timer` into `oEndTimeChecker`, with a one-minute interval. It never looks at the timer the field already holds. That older timer loses its reference but keeps ticking, and its handler compares against the same shared deadline. When the deadline passes, each timer stops only itself, through `sender`, and each raises `BackupEndTimeFiredEvent`. The only way to call a countdown off is to reach into the public `oEndTimeChecker` field and stop it, and that says nothing about whether the signal has already gone out.

Take a first start at 10:00:00 and a second at 10:01:30, with `MinFuture` at 3. The deadline moves to 10:04:30. Under the present lines the first timer passes it on its 10:05:00 tick and raises the event, and the second raises it as well on its own first tick past 10:04:30. With the new lines the second start stops the first timer, so only the second timer signals. If a caller cancels at 10:02:00 instead, the call returns true and nothing is raised; a second cancel returns false.

Stopping the timer is not quite enough by itself. `Elapsed` handlers run on pool threads, so a tick may already be past the deadline comparison when another thread cancels. I therefore want one small helper that checks `Enabled` and stops the timer under a lock, used by both the cancel call and the handler. Whoever stops the timer first wins: either the cancel returns true and the handler leaves quietly, or the handler goes on to signal and the cancel returns false. The timer repeats by default, so `Enabled` is still true while an ordinary tick runs.

Comparing `sender` with the current `oEndTimeChecker` would also catch replaced timers, but it would not settle the race with a plain cancel. Setting the field to null on cancel is another option, but the field is public and other code may read it after a countdown, so I leave the stopped timer in place. The event is raised outside the lock, so a subscriber that takes its time does not block a cancel, and one that starts a new countdown meets no trouble. The lock does not try to order two simultaneous starts, which I consider outside this need.

A single start with no cancel keeps its deadline, its interval and its one signal, and the event still needs a subscriber. Tests should pin down that cancelling before any start returns false, that cancelling a pending countdown returns true once and suppresses the event, that cancelling after the signal returns false, and that two starts in a row produce one event, after the later deadline. The handler comment also has to mention cancellation, since the signal is no longer certain once a countdown begins.

@@ -322,6 +322,8 @@
             dtiBackupEndtime = DateTime.Now.AddMinutes(MinFuture);
 
             //Start timer that will check every minute if sheduled time has arrived
+            // A countdown that is still pending is replaced, so the client is signalled only once.
+            vCancelEndTimeChecker();
             oEndTimeChecker = new System.Timers.Timer();
             // 60,000 ms, one check per minute.
             oEndTimeChecker.Interval = 1 * 60 * 1000;
@@ -332,13 +334,40 @@
         public System.Timers.Timer oEndTimeChecker;  //We need to write remaining files before ending backup activity.
                               //So on server we are appending a few more minutes to stop time and then
                               //starting this timer to check if quite time has arrived
+        private readonly object oEndTimeLock = new object();
+
+        /// <summary>
+        /// Call off a pending end time countdown, so that the client is not signalled
+        /// </summary>
+        /// <returns>true if a countdown was pending, false if none was or it has already fired</returns>
+        public Boolean vCancelEndTimeChecker()
+        {
+            return bStopPendingTimer(oEndTimeChecker);
+        }
+
+        // Elapsed runs on a pool thread, so a tick and a cancel can meet. Only the one that
+        // actually stops the timer gets true.
+        private Boolean bStopPendingTimer(System.Timers.Timer oTimer)
+        {
+            lock (oEndTimeLock)
+            {
+                if (oTimer == null || !oTimer.Enabled)
+                    return false;
+
+                oTimer.Stop();
+                return true;
+            }
+        }
+
         void oEndTimeChecker_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Fires once after the deadline, then the timer is stopped. There must
-            // be a subscriber or the call throws.
+            // Fires once after the deadline, unless the countdown was cancelled or replaced
+            // first. There must be a subscriber or the call throws.
             if (DateTime.Now > dtiBackupEndtime) //Time to inform client that backup has stopped
             {
-                ((System.Timers.Timer)sender).Stop();
+                if (!bStopPendingTimer((System.Timers.Timer)sender))
+                    return;
+
                 BackupEndTimeFiredEvent();             
             }            
         }
